Picking a row in the story search results often highlights the wrong thing in the editor. Title hits store an offset into the title, but that offset is still used to select text in the body. The highlight length comes from whatever is in the search box at click time, not from the word that was searched. A stale offset beyond the current body is passed straight to the editor. Deselection also triggers a jump. Each result should remember what was found. Clicking it should select the board, and highlight the body only for body hits.

Today every result row stores only the board in its Tag. The position is written as text into SubItems[3]. When a row's selection changes, listView_ItemSelectionChanged parses that text back with int.Parse. It finds the board's tree node by comparing iPos values, and then calls pAzuki.Document.SetSelection from the parsed position to that position plus txtFindWord.Text.Length. The same three lines of node selection, text selection and ScrollToCaret also appear inside nodeSearch for nested nodes.

This has several faults, and they come from the row storing too little. The row cannot tell whether it came from findTitle or findBody. The only trace of that is the display text "本文" or "タイトル" in the first column. findTitle reports the index of the word inside sb.title, but the selection handler treats every position as an index into the body. Take a title "第一章 出会い" searched for "出会い". The title hit is reported at position 4. Clicking it selects the node and then highlights body characters 4 to 7, which have nothing to do with the search.

The second fault is the highlight length. The length is read from the text box when the row is clicked, not when the search ran. Suppose "XYZ" is searched, a body hit is found at 10, and the user then types "XYZW" into the box before clicking the row. The current code selects 10 to 14 instead of 10 to 13. The searched word has no home anywhere once findAction returns.

The third fault is that the stored position is used without checking it against the editor. Results are a snapshot. The body shown in the editor can be edited after the search. It may also not be the same text that loadBody read, for example when an external file changed. If the body is now 8 characters long and the hit was at 10, SetSelection(10, 13) is passed an index past the end, and Azuki probably rejects that with an exception. Results should degrade gracefully instead.

The fourth fault is that ListView raises ItemSelectionChanged for the item losing selection as well as for the one gaining it. The handler never looks at e.IsSelected. Moving from row A to row B therefore jumps the tree and editor to A first, and only then to B.

The fix I want is to keep, per row, everything needed to act on it later: the board, whether it is a body or title hit, the position, and the length of the word as it was searched. I will put a small private nested class, GrepHit, in Tag in place of the bare board. I considered keeping the board in Tag and adding more hidden sub-items for kind and length. That would spread one record across parsed strings and column indices that frmInit and the closing handler already tie to settings. A typed object in Tag avoids both problems. The visible columns stay exactly as they are, including the position in SubItems[3], which remains for the user to read.

addItemAction gains a length parameter and builds the GrepHit. findBody and findTitle both pass strWord.Length, which is the word findAction took from txtFindWord.Text at search time. The column text, icon, tooltip and sub-items do not change, so the list looks the same as before. The comment in addItemAction that says SubItems[3] is parsed by the handler becomes false, so I reword it. The same goes for the file header comment and the comment on mStoryBoard, which both describe Tag as holding the board.

On the navigation side I want one place that acts on a found node, so the duplicated block in the handler and in nodeSearch collapses into a single helper, selectHit. It always sets pView.SelectedNode. For a title hit it stops there, because there is no body position to show. The node selection itself probably makes the main form load that board into the editor, as it does today. For a body hit it computes the end from the stored length and clamps both ends to pAzuki.Document.Length before calling SetSelection and ScrollToCaret.

With the earlier examples, the "出会い" title hit now only selects the board's node and leaves the editor selection alone. The "XYZ" hit at 10 selects 10 to 13 whatever the box holds now. If the body has shrunk to 8 characters, the selection becomes 8 to 8, a caret at the end, instead of an out-of-range call.

nodeSearch keeps its recursive shape and its boolean result. Its third parameter changes from the parsed int to the GrepHit, so the hit can reach selectHit. I am deliberately not reshaping the tree walk itself. Roots are still compared before their subtrees, and nested children are still compared after their own subtrees. Changing that order would alter which node wins if two boards ever shared an iPos, and that is not part of this task. The sb parameter stays too, although it now equals hit.board; the handler still passes the board it compares.

The handler begins by returning when e.IsSelected is false, so only the newly selected row navigates. It then takes the GrepHit from e.Item.Tag and its board as sb. The int.Parse of SubItems[3] is no longer needed, which also removes any dependence on the display text being a number. Everything is private to the form. The only outside user constructs the form with the story boards, file name, tree view and Azuki control, and that constructor is unchanged.

One edge is a body hit of length zero. That cannot happen, because findAction searches nothing when the word is empty, so the stored length is always at least one. Another is a hit whose board has no node in the tree. The loops then finish without a match, and nothing is selected, exactly as now.

Tests should check several things. A title hit selects the node without changing the editor selection in a way tied to the title offset. A body hit uses the search-time length after the text box has been changed. A stored position past the current document end yields a clamped selection rather than an exception. Moving selection between two rows navigates only once, to the row being selected. The list columns, including the position shown in SubItems[3], should read the same as before.

@@ -1,9 +1,10 @@
 /*
  * Searches the given story boards for a word, lists each hit, and when a row is picked selects the
- * matching node in the tree view and highlights the hit in the Azuki editor. findAction filters
- * boards by type and runs findTitle and findBody, which both report through addItemAction. Each
- * row keeps its board in Tag and its position in SubItems[3]; listView_ItemSelectionChanged reads
- * both back and walks the tree with nodeSearch, matching boards by iPos. Column widths and window
+ * matching node in the tree view and, for body hits, highlights the hit in the Azuki editor.
+ * findAction filters boards by type and runs findTitle and findBody, which both report through
+ * addItemAction. Each row keeps a GrepHit in Tag with its board, kind, position and the searched
+ * word's length; listView_ItemSelectionChanged reads it back, ignores deselection, and walks the
+ * tree with nodeSearch, matching boards by iPos. Column widths and window
  * position are restored on load and saved on closing.
  */
 using System;
@@ -23,7 +24,8 @@
 	public partial class frmGrep : Form
 	{
 		/// <summary>
-		/// Boards searched by findAction; each result row's Tag refers to one of them.
+		/// Boards searched by findAction; each result row's Tag holds a GrepHit that refers to
+		/// one of them.
 		/// </summary>
 		private CStoryBoard[] mStoryBoard;
 		private TreeView pView;
@@ -33,6 +35,29 @@
 		/// loadBody return tmpBody only.
 		/// </summary>
 		private string strFileName;
+
+		/// <summary>
+		/// 検索結果一件分の情報
+		/// </summary>
+		private class GrepHit
+		{
+			/// <summary>ヒットしたボード</summary>
+			public CStoryBoard board;
+			/// <summary>種類 0:本文 1:タイトル</summary>
+			public int iType;
+			/// <summary>ヒット位置</summary>
+			public int iPos;
+			/// <summary>検索時の検索文字列の長さ</summary>
+			public int iLength;
+
+			public GrepHit( CStoryBoard objBoard , int objType , int objPos , int objLength )
+			{
+				board = objBoard;
+				iType = objType;
+				iPos = objPos;
+				iLength = objLength;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -151,9 +176,10 @@
 		/// </summary>
 		/// <param name="iType">種類</param>
 		/// <param name="iPos">場所</param>
+		/// <param name="iLength">検索文字列の長さ</param>
 		/// <param name="strBody">内容</param>
 		/// <param name="sb">ボード</param>
-		private void addItemAction( int iType , int iPos , string strBody , CStoryBoard sb )
+		private void addItemAction( int iType , int iPos , int iLength , string strBody , CStoryBoard sb )
 		{
 			ListViewItem item = new ListViewItem();
 
@@ -161,8 +187,8 @@
 			if( iType == 0 )
 			{
 				// The kind text shares the first column with the icon; the sub-items added below
-				// land at indices 1 to 4, so the position is SubItems[3], which
-				// listView_ItemSelectionChanged parses.
+				// land at indices 1 to 4, so the position shows in SubItems[3] for reading only;
+				// listView_ItemSelectionChanged takes it from the hit in Tag.
 				item.Text = "本文";
 			}
 			else
@@ -172,7 +198,7 @@
 			//tips
 			item.ToolTipText = sb.storyType;
 			//登録オブジェクト
-			item.Tag = sb;
+			item.Tag = new GrepHit( sb , iType , iPos , iLength );
 
 			//属性
 			item.SubItems.Add( sb.storyType );
@@ -206,7 +232,7 @@
 				// is up to six characters before the match plus its first four, e.g. abcdefghijXYZ
 				// with XYZ at 10 gives efghijXYZ.
 				string strResult = ( strBuff + strBody + strBuff ).Substring( iFind , 10 ).Trim();
-				addItemAction( 0 , iFind , strResult , sb );
+				addItemAction( 0 , iFind , strWord.Length , strResult , sb );
 
 				// Skipping the whole word makes hits non-overlapping, e.g. aa in aaaa is found at
 				// 0 and 2.
@@ -232,7 +258,7 @@
 
 			if( 0 <= iFind )
 			{
-				addItemAction( 1 , iFind , sb.title , sb );
+				addItemAction( 1 , iFind , strWord.Length , sb.title , sb );
 			}
 		}
 
@@ -312,11 +338,11 @@
 		/// <param name="mNode">
 		/// ノード
 		/// </param>
-		/// <param name="iPos">
-		/// 位置
+		/// <param name="hit">
+		/// 検索結果
 		/// </param>
-		/// <returns></returns>
-		private bool nodeSearch( CStoryBoard sb , TreeNode mNode , int iPos )
+		/// <returns>見つかった場合は true</returns>
+		private bool nodeSearch( CStoryBoard sb , TreeNode mNode , GrepHit hit )
 		{
 			// Depth-first: a child's own subtree is searched before the child is compared, and a
 			// true result unwinds every level.
@@ -326,18 +352,14 @@
 			{
 				if( node.Nodes.Count > 0 )
 				{
-					bool retVal = nodeSearch( sb , node , iPos );
+					bool retVal = nodeSearch( sb , node , hit );
 					if( retVal == true ) return true;
 				}
 
 				CStoryBoard mObj = (CStoryBoard)( node.Tag );
 				if( sb.iPos == mObj.iPos )
 				{
-					pView.SelectedNode = node;
-					// Selects from the hit position for the length of the text now in the search
-					// box, then scrolls it into view.
-					pAzuki.Document.SetSelection( iPos , iPos + txtFindWord.Text.Length );
-					pAzuki.ScrollToCaret();
+					selectHit( node , hit );
 					ret = true;
 					break;
 				}
@@ -353,9 +375,14 @@
 		/// <param name="e"></param>
 		private void listView_ItemSelectionChanged( object sender , ListViewItemSelectionChangedEventArgs e )
 		{
-			ListViewItem mItem = e.Item;
-			CStoryBoard sb = (CStoryBoard)( mItem.Tag );
-			int iPos = int.Parse( mItem.SubItems[3].Text );
+			// 選択解除の通知では移動しない
+			if( !e.IsSelected )
+			{
+				return;
+			}
+
+			GrepHit hit = (GrepHit)( e.Item.Tag );
+			CStoryBoard sb = hit.board;
 
 			//編集用のストーリー情報を取得
 			foreach( TreeNode mNode in pView.Nodes )
@@ -366,18 +393,40 @@
 
 				if( sb.iPos == mObj.iPos )
 				{
-					pView.SelectedNode = mNode;
-					pAzuki.Document.SetSelection( iPos , iPos + txtFindWord.Text.Length );
-					pAzuki.ScrollToCaret();
+					selectHit( mNode , hit );
 					break;
 				}
 
 				if( mNode.Nodes.Count > 0 )
 				{
-					bool retVal = nodeSearch( sb , mNode , iPos );
+					bool retVal = nodeSearch( sb , mNode , hit );
 					if( retVal == true ) break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 検索結果の位置へ移動
+		/// </summary>
+		/// <param name="mNode">ボードのノード</param>
+		/// <param name="hit">検索結果</param>
+		private void selectHit( TreeNode mNode , GrepHit hit )
+		{
+			pView.SelectedNode = mNode;
+
+			// タイトルのヒット位置は本文上の位置ではないので、本文の選択はしない
+			if( hit.iType != 0 )
+			{
+				return;
+			}
+
+			// The length is the word's length at search time, and both ends are kept inside the
+			// text now in the editor, which may have changed since the search.
+			int iDocLength = pAzuki.Document.Length;
+			int iBegin = Math.Min( hit.iPos , iDocLength );
+			int iEnd = Math.Min( hit.iPos + hit.iLength , iDocLength );
+			pAzuki.Document.SetSelection( iBegin , iEnd );
+			pAzuki.ScrollToCaret();
 		}
 		#endregion
 	}
